While dragging out a room, the preview draws walls even when the drag is too narrow to build, so releasing it silently places nothing. The preview should show walls only for a room that release will accept, and otherwise mark just the starting corner.

On release, the tool compares the x and z extents of the drag with MinRoomSize and returns without building when either falls short. Draw makes no such comparison. Once placement is active it sets the preview colour and goes straight on to ThickLine calls between the corners. The header comment says the preview matches what gets built, and for a flat drag that is not so: the user sees a wall and gets nothing.

The two paths need to ask the same question, so I move the extent comparison into one private check that both OnPointerUp and Draw use. Repeating the condition inside Draw would work today, but the two copies could drift apart if the comparison itself ever changes. For a drag that fails the check I draw one sphere at the fixed corner, in the usual preview colour and node radius. Drawing nothing at all would make it look as if the press had not registered, and a separate warning colour would probably mean extending the style, which is more than this needs.

Take a drag from (2,0,3) to (2,0,7). The x extent is 0, so release rejects it, yet Draw currently lays thick lines along the z span. With the check in place, only a sphere at (2,0,3) appears. A drag from (0,0,0) to (3,2,4) has extents 3 and 4, passes, and still gets its wall lines. Right after pointer down both extents are 0, so the user first sees the single marker, and walls appear once the drag spans at least one cell on each axis.

The release rule itself must not move: "reject when either extent is below the minimum" becomes "accept when both are at or above it", which is the exact negation, and absolute values keep drags in negative directions valid. A test with a recording drawer should pin down that a zero-width drag yields one sphere and no lines, that a 1 by 1 drag yields walls, and that release agrees in both cases. The header comment also needs a sentence about the small-drag case. The tool is still created with no arguments, so its registration is unaffected.

@@ -3,6 +3,7 @@
  * and release move the opposite corner. Release commits four wall nodes through the context's wall
  * system and joins them in a closed loop. While a drag is active, Draw previews the same
  * rectangle; both paths get their corners from GetCorners, so the preview matches what gets built.
+ * A drag that is too small to build previews only its first corner.
  * OnCancel ends the drag without placing anything.
  */
 using UnityEngine;
@@ -46,7 +47,7 @@
             _isPlacing = false;
             _opposite = cell;
 
-            if (Mathf.Abs(_opposite.x - _corner.x) < MinRoomSize || Mathf.Abs(_opposite.z - _corner.z) < MinRoomSize)
+            if (!IsLargeEnough())
                 return;
 
             GetCorners(out var a, out var b, out var c, out var d);
@@ -77,6 +78,14 @@
             GetCorners(out var a, out var b, out var c, out var d);
 
             draw.Color = style.Preview;
+
+            // Releasing now would place nothing, so mark the fixed corner and show no walls.
+            if (!IsLargeEnough())
+            {
+                draw.Sphere(a, style.NodeRadius);
+                return;
+            }
+
             draw.ThickLine(a, b, style.WallThickness);
             draw.ThickLine(b, c, style.WallThickness);
             draw.ThickLine(c, d, style.WallThickness);
@@ -86,6 +95,13 @@
             draw.Sphere(b, style.NodeRadius);
             draw.Sphere(c, style.NodeRadius);
             draw.Sphere(d, style.NodeRadius);
+        }
+
+        // Shared by release and preview, so walls are only shown for a drag that will be built.
+        private bool IsLargeEnough()
+        {
+            return Mathf.Abs(_opposite.x - _corner.x) >= MinRoomSize
+                && Mathf.Abs(_opposite.z - _corner.z) >= MinRoomSize;
         }
 
         private void GetCorners(out Vector3Int a, out Vector3Int b, out Vector3Int c, out Vector3Int d)
